Locking an inventory tab only works cleanly when the tab is closed. If an open tab is locked, its content still takes input, and unlocking it draws its button as not opened while the content is still on screen. Closing a locked tab also redraws its button as an ordinary closed one, and initialising a tab again leaves its button and content as they were, even though the tab then counts as closed and accessible.

A locked open tab should stay visible but ignore input until it is unlocked, and button and content should always match the tab's real state.

The tab keeps its state in two booleans, _isOpened and _isAccessible, and shows it through three other objects: the canvas group, the toggle and the badge. The trouble is that Lock, Unlock and Close each touch the toggle or the canvas group as if only one of those booleans could matter at that moment, and Init touches neither. A tab that is opened and locked at the same time is a state the fields can hold but the presentation code never considers.

Lock sets _isAccessible to false and disables the toggle, and that is all. For a closed tab this is enough, because the header comment describes Lock and Unlock as gating Open. For an open tab it means that the button goes dead while everything inside the canvas group goes on responding. A lock that leaves the content fully usable is hard to justify, so the content has to take part in it.

Unlock is where the state visibly goes wrong. It enables the toggle and then always calls _toggle.Close(), with a comment explaining that this shows the unlocked tab as not opened. That is right for a tab that was closed when it was locked, and wrong for one that was open, since neither method changes _isOpened.

Take a tab with _isOpened true, _isAccessible true and a canvas group whose interactable is true. Under the present lines, Lock gives _isAccessible false and a disabled toggle, with interactable still true. Unlock then gives _isAccessible true and a toggle in its closed look, while _isOpened is still true and the content is still displayed. With the new lines, Lock also turns interactable to false and remembers that it was true. Unlock enables the toggle, opens it because _isOpened is true, and sets interactable back to true.

Close has the mirror problem. It calls _toggle.Close() whether or not the tab is locked, so the last thing the toggle hears is a plain close. Depending on how the toggle draws itself, a locked tab can end up looking available. I want the open or closed look applied first and the disabled look applied on top when _isAccessible is false. That rule belongs in one private helper which derives the toggle from both fields, used by Close and Unlock. In Close the sequence for an accessible tab stays as it is: hide the canvas group, close the toggle, show the badge, call CloseInternal.

The simplest alternative would be to make Lock close an open tab. I decide against it because Close runs CloseInternal, which the art and tool tabs both override, so a lock would set off whatever they do on closing. It would also leave the inventory holding an opened tab that had closed itself behind its back; ItemInventory keeps an _openedTab and closes it itself. Freezing the content keeps the decision about which tab is open where it already lives.

For the freeze I need to know what to restore. Setting interactable to true on every unlock looks tempting, but OnBeforeInventoryClose sets it to false while the inventory is on its way out. If a locked open tab were unlocked during that time, a blind restore would make a closing screen respond again. So the freeze records the value it found, and the unlock only switches interactable on if the recorded value was true. OnBeforeInventoryClose clears the record as well, which makes the inventory's own shutdown win over a later unlock.

Close clears the record too. Once the canvas group is hidden there is nothing left to give back, and a stale true would make a later Unlock turn a hidden group interactable. With the record cleared, unlocking a tab that was closed while locked only enables its toggle and draws it closed, the same result as for a tab that was closed all along.

There is one ordering hazard in Open. OpenInternal runs before _canvasGroup.Show(), so a subclass that locks its tab from that hook would freeze the group first and then have Show probably make it interactable again. Checking _isAccessible straight after Show and freezing again covers this, and the second freeze records the value Show has left behind, which is the one a later unlock should bring back. A handler of onOpen that locks the tab runs after Show and needs no special care.

Init has a related gap. Its comment says each call resets the tab to closed and accessible, yet only the fields are reset. Suppose a closed tab is locked and Init runs again: _isAccessible becomes true while the toggle is still disabled, and a later Unlock is probably no help because the tab already counts as accessible. An open tab has the same mismatch, with _isOpened false and its content still up. With the new lines the first case enables and closes the toggle, and the second hides the canvas group, shows the badge and closes the toggle.

The first Init has to stay quiet. _isAccessible starts as false, so a fresh tab looks locked if I go by that field alone, and touching its toggle then would be new behaviour at a moment when the toggle may not be ready. _inventory is null until Init has run once, so I use that to tell a fresh tab from a locked one, and the reset must therefore happen before _inventory is assigned. A tab that is already closed and accessible is skipped as well.

I deliberately leave CloseInternal out of that reset. Init does not call it today, and running a subclass hook against the old inventory halfway through setting up a new one could have side effects nobody asked for. The reset only concerns what is on screen. The badge keeps its present rule too: hidden on opening, shown on closing, with no change on Lock or Unlock.

For callers, no public or protected member is renamed or given a different signature, and the calls to Lock, Unlock and isAccessible in the inventory compile as before. One difference they can notice by intent is that locking an open tab now stops its content from taking input. It still has to be checked that no caller locks the open tab while expecting the player to keep using it, and that Show sets interactable at once rather than at the end of a fade, because the recorded value depends on that.

Tests should pin down the pairs of states rather than single calls. Locking and unlocking an open tab must end with the toggle open and interactable true. Locking, closing and unlocking must end with the toggle disabled after the close and closed after the unlock, with the content still hidden. Locking, calling OnBeforeInventoryClose and unlocking must leave interactable false. A second Init on a locked tab must leave an enabled, closed toggle, and a first Init must not call the toggle at all.

@@ -3,6 +3,9 @@
  * Close update the toggle and badge, call the subclass hooks and show or hide the canvas group,
  * while Lock and Unlock gate Open. The inventory calls the On… hooks around its own open, close
  * and hide, and every tab shares the static events.
+ *
+ * A tab can be locked while it is open. It then stays visible and opened, but its content takes no
+ * input until Unlock. The toggle always reflects both the opened and the locked state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
 
     protected bool _isOpened = false;
     protected bool _isAccessible = false;
+
+    // True only while an open tab is locked and its content has to take input again on Unlock.
+    private bool _restoreInteractable = false;
+
     protected IItemInventory _inventory = default;
 
     public static event System.Action<InventoryTabName> onOpen;
@@ -49,6 +56,9 @@
 
     public virtual void Init(IItemInventory inventory)
     {
+        // This has to run first, as it relies on the state left by an earlier Init.
+        ResetPresentation();
+
         _inventory = inventory;
         // Each Init resets the tab to closed and accessible.
         _isOpened = false;
@@ -60,6 +70,8 @@
     public virtual void OnBeforeInventoryClose()
     {
         _canvasGroup.interactable = false;
+        // Unlocking the tab while the inventory is closing must not make it interactable again.
+        _restoreInteractable = false;
     }
 
     public virtual void OnAfterInventoryClose() {}
@@ -81,6 +93,13 @@
         _badge.Hide();
         OpenInternal();
         _canvasGroup.Show();
+
+        // A subclass may lock the tab from OpenInternal, before the canvas group is shown.
+        if (!_isAccessible)
+        {
+            FreezeContent();
+        }
+
         onOpen?.Invoke(tabName);
     }
 
@@ -93,7 +112,9 @@
 
         _isOpened = false;
         _canvasGroup.Hide();
-        _toggle.Close();
+        // Hidden content has nothing to restore when the tab is unlocked later.
+        _restoreInteractable = false;
+        RefreshToggle();
         _badge.Show();
         CloseInternal();
     }
@@ -107,6 +128,12 @@
 
         _isAccessible = false;
         _toggle.Disable();
+
+        // An open tab stays on screen when locked, only its content stops taking input.
+        if (_isOpened)
+        {
+            FreezeContent();
+        }
     }
 
     public void Unlock()
@@ -118,8 +145,67 @@
 
         _isAccessible = true;
         _toggle.Enable();
-        // Closing the toggle after enabling it shows the unlocked tab as not opened.
+        // Refreshing the toggle after enabling it shows whether the unlocked tab is opened.
+        RefreshToggle();
+        UnfreezeContent();
+    }
+
+    private void RefreshToggle()
+    {
+        if (_isOpened)
+        {
+            _toggle.Open();
+        }
+        else
+        {
+            _toggle.Close();
+        }
+
+        // The disabled look goes on top, so a locked tab never appears available.
+        if (!_isAccessible)
+        {
+            _toggle.Disable();
+        }
+    }
+
+    private void FreezeContent()
+    {
+        _restoreInteractable = _canvasGroup.interactable;
+        _canvasGroup.interactable = false;
+    }
+
+    private void UnfreezeContent()
+    {
+        if (!_restoreInteractable)
+        {
+            return;
+        }
+
+        _restoreInteractable = false;
+        _canvasGroup.interactable = true;
+    }
+
+    private void ResetPresentation()
+    {
+        // Before the first Init, or when closed and accessible, there is nothing to undo.
+        if (_inventory == null || (!_isOpened && _isAccessible))
+        {
+            return;
+        }
+
+        if (_isOpened)
+        {
+            _canvasGroup.Hide();
+            _badge.Show();
+        }
+
+        if (!_isAccessible)
+        {
+            _toggle.Enable();
+        }
+
         _toggle.Close();
+        _restoreInteractable = false;
     }
 
     protected virtual void OpenInternal() {}
